A reservation's status and the layout used for its document are separate enums that agree in number only for 0 to 3. Code that needs the layout for a status has to cast, which gives a wrong layout for some statuses, or write its own mapping. Please offer a safe way to get from a status to the layout of the same name, making it clear when none exists. Existing values must not change.

The comment on ReservationLayoutType already admits the trap: values 0 to 3 mean the same in both enums, but from 4 on the lists differ, with Order on the layout side and Block on the status side. It warns against casting and stops there, so anyone holding a ReservationStatusViewModel is told what not to do and given nothing to do instead. The need is real on the status side, because both the reservation service and the DTO that sets a reservation's status expose a Status property of that type. Code that goes on to choose a layout probably starts from such a value.

Two examples show what goes wrong. Casting Block, which is 4, to ReservationLayoutType yields Order without any complaint, so a blocked period looks as if it has an order document. Casting FinalSettlement carries over 11, while the layout of that name is 6. With the conversion in place, Block gives null and FinalSettlement gives ReservationLayoutType.FinalSettlement. Confirmation gives Confirmation either way, which is why the mistake is easy to miss when only the common statuses are tried.

Renumbering one enum to match the other would make casts work, but the numbers may well be stored or sent to clients, so they have to stay. I could also parse the status name into the layout enum, which is shorter, but then a later rename of a member would silently turn a match into a miss. An explicit switch makes the compiler flag such a rename. An extension method, ToLayoutType, on the status type fits the existing Status properties without touching the DTOs that hold them.

I map only the six names that both enums share: Booking, Confirmation, Invoice, Cancellation, FinalSettlement and CollectiveInvoice. It is tempting to send a status such as CreditedCollectiveInvoice to the CollectiveInvoice layout, but that is a business decision these enums do not state, so the result is null and the caller decides. The return type is nullable for that reason: falling back to Booking would repeat the problem of a plausible but wrong layout. The default branch also covers a number that is no defined status at all, such as 99 cast to the enum, and returns null for it as well. I leave out the reverse direction, since Order has no status of the same name and the need I can argue for starts from a status.

The comment on ReservationLayoutType should point to the conversion and also mention the two shared names whose numbers differ, because its present wording suggests that nothing matches after 3. A test should pin all six pairs, check that Block and CreditedCollectiveInvoice return null, and check that an undefined number does too. Looping over every status and asserting that a result, when there is one, has the same name as its input would guard against a slip in the switch.

@@ -170,8 +170,10 @@
 
     /// <summary>
     /// Values 0 to 3 carry the same names as in ReservationStatusViewModel. From 4 on the lists
-    /// differ: Order here, Block there. Casting an int from one enum to the other therefore keeps
-    /// its meaning only for 0 to 3.
+    /// differ: Order here, Block there. FinalSettlement and CollectiveInvoice are in both lists but
+    /// under other numbers: 6 and 7 here, 11 and 15 there. Casting an int from one enum to the other
+    /// therefore keeps its meaning only for 0 to 3. Use ReservationStatusExtensions.ToLayoutType to
+    /// go from a status to the layout of the same name.
     /// </summary>
     public enum ReservationLayoutType
     {
@@ -211,6 +213,37 @@
         CreditedCollectiveInvoice = 17
     }
 
+    /// <summary>
+    /// Converts a reservation status by member name, because the numbers of the enums differ.
+    /// </summary>
+    public static class ReservationStatusExtensions
+    {
+        /// <summary>
+        /// Returns the layout with the same name as the status, or null when no layout has that
+        /// name, as with Block.
+        /// </summary>
+        public static ReservationLayoutType? ToLayoutType(this ReservationStatusViewModel status)
+        {
+            switch (status)
+            {
+                case ReservationStatusViewModel.Booking:
+                    return ReservationLayoutType.Booking;
+                case ReservationStatusViewModel.Confirmation:
+                    return ReservationLayoutType.Confirmation;
+                case ReservationStatusViewModel.Invoice:
+                    return ReservationLayoutType.Invoice;
+                case ReservationStatusViewModel.Cancellation:
+                    return ReservationLayoutType.Cancellation;
+                case ReservationStatusViewModel.FinalSettlement:
+                    return ReservationLayoutType.FinalSettlement;
+                case ReservationStatusViewModel.CollectiveInvoice:
+                    return ReservationLayoutType.CollectiveInvoice;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum SortDirection
     {
         Ascending = 0,
